Every distinct counter-offer price runs the offer evaluation as soon as it appears. When a player steps or scrolls through amounts to reach the price they want, each intermediate value gets its own evaluation and its own log output, even though only the final price matters. I want the evaluation to wait until the price has stopped changing for a short, user-configurable time, so only the price the player settles on is checked. Setting the delay to zero should bring back today's immediate behaviour, and prices that never settle before the UI closes should not be evaluated.

Right now `OnUpdate` polls the counter-offer price selector every frame while the "Main" scene is active and the counter-offer interface is open. It formats `SelectedAmount` with the invariant culture and compares the result ordinally with `_lastCounterofferPriceText`. If the two differ, it stores the new text and calls `OfferEvaluator.OfferPriceChangeCheckWithLog()` on that same frame. The header comment says this directly: each distinct price triggers one evaluation.

That is fine when the price jumps once, but the selector is something players adjust step by step. Moving from 100 to 120 in steps of 10 produces the texts "100", "110" and "120" on three separate frames, and the current code evaluates all three. The evaluation call logs, and it probably also drives whatever feedback the UI handler shows. The intermediate values are noise. The player only cares about the price they stop on.

The fix I want is a settle delay. A changed price becomes a pending candidate and is evaluated only after it has stayed unchanged for a configured number of seconds. Any newer value restarts the wait. This needs two more pieces of state beside `_lastCounterofferPriceText`: the pending text, and the time at which it was first seen.

For the clock I'll use `Time.unscaledTime` from UnityEngine, which the file already imports. The unscaled clock keeps the delay meaning real seconds even if the game changes its time scale while the phone is open. Scaled time could stretch or freeze the wait for reasons that have nothing to do with the player's input.

The delay has to be configurable, and zero has to mean immediate. Preferences are normally declared in `Config`, but I'm keeping this change to this class. So I'll create a small MelonPreferences category and a float entry in `OnInitializeMelon`, right after `Config.Initialize()` and before the patches are applied. Both calls belong to MelonLoader, which the mod already uses. The new category identifier is distinct and the entry is new, so no existing setting or saved value changes meaning. The default is 0.3 seconds. That is short enough that the evaluation still feels immediate once the player stops, and long enough to swallow quick consecutive steps.

I'll read the value through a small helper that clamps it, so negative values count as zero. Writing the comparison as `delay > 0f ? delay : 0f` also turns a NaN into zero, because any comparison with NaN is false. The helper also falls back to zero when the entry reference is null. That can't really happen after initialization, but it costs nothing.

The new update flow works like this. When the text equals the last evaluated text, nothing is evaluated, exactly as now. The new part is that the pending candidate is also cleared in that case. That covers a player who nudges the price to 110 and immediately back to 100. The evaluation for 100 is still current, so there is nothing to settle. When the text differs from the last evaluated one, I compare it with the pending text. A different value becomes the new pending value and stamps the time. Once `now - _pendingCounterofferPriceSince` is no longer below the delay, the text is promoted to `_lastCounterofferPriceText`, the pending value is cleared and the evaluation runs.

With a delay of zero the timestamp is taken on the same frame it is compared, so the difference is exactly zero. `0 < 0` is false, so the evaluation runs on the frame the change appears. That matches the present behaviour frame for frame, which makes zero a true "off" switch rather than an approximation.

A worked example with the default of 0.3 seconds: the player opens the interface at 100 at time t, steps to 110 at t+0.1 and to 120 at t+0.2, then holds. Today that produces three evaluations, for "100", "110" and "120". Under the new logic "100" is pending from t, replaced by "110" at t+0.1, then by "120" at t+0.2. The only evaluation is for "120", at roughly t+0.5, on the first frame where 0.3 seconds have passed. If the player instead opens at 100 and never touches the selector, "100" is evaluated once, about 0.3 seconds after opening, and never again while it stays put.

The closed or missing interface branch needs care. It currently nulls `_lastCounterofferPriceText` so that reopening at the same price triggers a check. It must also drop the pending text. Otherwise a price chosen just before closing could hold a stale timestamp, and when the player reopens at the same value it would count as already settled and be evaluated on the very first frame. More importantly, nothing should be evaluated for an interface that is no longer open, and because the branch returns before any evaluation, clearing the pending value gives that for free. The same applies in `OnSceneWasUnloaded`, which resets the cached text today. A pending price from the old scene shouldn't survive into the next one.

I considered a different approach: evaluating immediately and then suppressing further evaluations for a cooldown window. That would still check the first intermediate value and could miss the final one, which is the opposite of what players need. I also considered hooking the selector's own change events, which `Subscribe` hints at. But polling is what this class actually does, and it already copes with the interface appearing and disappearing. The debounce fits cleanly into that polling and doesn't touch `_listening` or `Subscribe` at all. `SuppressNextPriceEval` is declared here and probably set elsewhere, so I'm leaving it untouched rather than guessing at its role.

Several comments become false and need rewording. The file header should say that the call happens once a changed price has stayed unchanged for the settle delay. The summary on `_lastCounterofferPriceText` should say it holds the last evaluated text rather than the last seen one. The comment beside the equality check should mention that returning to the evaluated price cancels a pending one. The comments in the closed branch and in the unload handler should mention the pending value. I'll also log the effective delay at initialization through `Log`, so it only shows with debug mode on, formatted with the invariant culture like the price text.

For tests, the behaviour to pin down is a handful of sequences against a controllable clock. With delay zero, each change evaluates on its own frame, matching the old sequence exactly. With a positive delay, rapid changes produce a single evaluation for the final value, and only after the delay measured from that value's first appearance. A change followed by a return to the evaluated value produces no evaluation. Closing the interface while a value is pending produces no evaluation. Reopening at the previously evaluated price evaluates again once it settles. A negative configured delay behaves like zero.

@@ -2,8 +2,9 @@
  * Mod entry point for MelonLoader. On start it creates the UI handler, registers the preferences
  * and applies every Harmony patch in the assembly. Each frame, while the "Main" scene is active,
  * it polls the counter-offer price selector. When the selected amount's text differs from the last
- * value seen, it calls OfferEvaluator.OfferPriceChangeCheckWithLog, so each distinct price
- * triggers one evaluation. IMGUI drawing is forwarded to UIHandler.
+ * evaluated value and has stayed unchanged for the configured settle delay, it calls
+ * OfferEvaluator.OfferPriceChangeCheckWithLog, so each price the player settles on triggers one
+ * evaluation. IMGUI drawing is forwarded to UIHandler.
  */
 using MelonLoader;
 using Il2CppScheduleOne.UI.Phone.Messages;
@@ -24,10 +25,26 @@
     internal const string MelonName = "HighBaller";
     internal static bool SuppressNextPriceEval;
     /// <summary>
-    /// Last price text seen while the counter-offer UI was open; null forces the next open UI to
-    /// trigger an evaluation.
+    /// Last price text evaluated while the counter-offer UI was open; null forces the next open UI
+    /// to trigger an evaluation once its price settles.
     /// </summary>
     private string _lastCounterofferPriceText;
+
+    /// <summary>
+    /// Price text that differs from the last evaluated one and is waiting to stay unchanged for the
+    /// settle delay; null when nothing is waiting.
+    /// </summary>
+    private string _pendingCounterofferPriceText;
+
+    /// <summary>
+    /// Unscaled time at which _pendingCounterofferPriceText was first seen.
+    /// </summary>
+    private float _pendingCounterofferPriceSince;
+
+    /// <summary>
+    /// Seconds a changed price must stay unchanged before it is evaluated; 0 evaluates at once.
+    /// </summary>
+    private static MelonPreferences_Entry<float> _priceSettleDelay;
 
     /// <summary>
     /// Only gates calls to Subscribe and its log line; the polling in OnUpdate does not check it.
@@ -57,11 +74,18 @@
         UIHandler = new UIHandler();
         // Must run before any Log call, because Log reads Config.DebugModeEnabled.Value.
         Config.Initialize();
+        var priceCheckCategory = MelonPreferences.CreateCategory("HighBaller_PriceCheck", "HighBaller Price Check");
+        _priceSettleDelay = priceCheckCategory.CreateEntry(
+            "PriceSettleSeconds",
+            0.3f,
+            "Price settle delay (seconds)",
+            "How long the counter-offer price must stay unchanged before it is evaluated. 0 evaluates every change immediately.");
         HarmonyInstance.PatchAll(typeof(Main).Assembly);
         Log(
             $"Initialized HighBaller Fixed v{Info.Version}",
             bypassConfig: true);
         Log($"DebugMode is {(Config.DebugModeEnabled.Value ? "enabled" : "disabled")}, logs will show if it is enabled.", bypassConfig: true);
+        Log($"Counter-offer price settle delay is {GetPriceSettleDelay().ToString(CultureInfo.InvariantCulture)}s.");
     }
 
     public override void OnGUI()
@@ -99,9 +123,10 @@
     {
         if (_listening)
             _listening = false;
-        // Clearing the cached text means the first price seen after a reload always triggers an
-        // evaluation.
+        // Clearing the cached and pending text means the first price seen after a reload always
+        // triggers an evaluation once it settles, and no price from the old scene is evaluated late.
         _lastCounterofferPriceText = null;
+        _pendingCounterofferPriceText = null;
     }
 
     public override void OnUpdate()
@@ -121,8 +146,10 @@
             || !messagesApp.CounterofferInterface.IsOpen)
         {
             // Resetting while the UI is closed or missing means that reopening it at the same
-            // price still triggers a check.
+            // price still triggers a check, and a price still waiting to settle is dropped rather
+            // than evaluated after the UI has gone.
             _lastCounterofferPriceText = null;
+            _pendingCounterofferPriceText = null;
             return;
         }
 
@@ -130,11 +157,28 @@
         // becomes "12.5".
         var priceText = messagesApp.CounterofferInterface.PriceSelector.SelectedAmount
             .ToString(CultureInfo.InvariantCulture);
-        // An unchanged value skips the evaluation, so holding a price does not re-run the check
-        // every frame.
+        // A value equal to the last evaluated one skips the evaluation, so holding a price does not
+        // re-run the check every frame; returning to it also cancels any price still settling.
         if (string.Equals(_lastCounterofferPriceText, priceText, System.StringComparison.Ordinal))
-            return;
+        {
+            _pendingCounterofferPriceText = null;
+            return;
+        }
+
+        // Each new value restarts the settle timer, so stepping or scrolling through prices only
+        // evaluates the one the player stops on.
+        var now = Time.unscaledTime;
+        if (!string.Equals(_pendingCounterofferPriceText, priceText, System.StringComparison.Ordinal))
+        {
+            _pendingCounterofferPriceText = priceText;
+            _pendingCounterofferPriceSince = now;
+        }
+
+        if (now - _pendingCounterofferPriceSince < GetPriceSettleDelay())
+            return;
+
         _lastCounterofferPriceText = priceText;
+        _pendingCounterofferPriceText = null;
         OfferEvaluator.OfferPriceChangeCheckWithLog();
     }
 
@@ -155,4 +199,13 @@
         // and Subscribe is called again next frame.
         _listening = true;
     }
+
+    /// <summary>
+    /// Reads the settle delay preference; negative or non-numeric values are treated as 0.
+    /// </summary>
+    private static float GetPriceSettleDelay()
+    {
+        var delay = _priceSettleDelay?.Value ?? 0f;
+        return delay > 0f ? delay : 0f;
+    }
 }
